Service invoice items received from third parties store the service value, discount, ISS rate, ISS base and ISS amount as unrelated numbers. An item can therefore go into the tax file with a base that ignores the discount, or a tax that does not match its rate, and nothing points it out.

An item should be able to work out its own ISS base and tax, and to say which stored amounts disagree, giving the stored and expected figures. Allow one cent of rounding on the tax, and leave items without any ISS alone. Nothing may be recalculated or checked unless asked for; loading and saving stay as they are.

The five amounts on this item belong together arithmetically, but the class treats them as strangers. The comment above ValorDoServico says the values are stored as given and none is computed from another, and the one above BaseDeCalculoDoISS says outright that callers must keep them consistent. That puts the rule in every place that fills an item and leaves no place that can verify it afterwards.

Take an item with ValorDoServico 1000.00, ValorDoDescontoDoServico 100.00, AliquotaDoISS 5.00, BaseDeCalculoDoISS 1000.00 and ValorDoISS 50.00. Today those five numbers are held exactly as they come, although the base ignores the discount. With the new code, ConferirISS returns one divergence: the base, stored 1000.00, expected 900.00, difference 100.00. If the caller then asks for RecalcularISS, the base becomes 900.00 and the tax 45.00.

The tempting shortcut is to compute inside the setters, so that assigning the discount refreshes the base. I reject that. I know the loading code creates these items with an object initializer, so the result would depend on the order in which the properties are written there, and a base that was deliberately supplied could be overwritten. Rows read back from the table might suffer the same way. Explicit methods leave assignment alone, which is what existing callers rely on.

I also want checking and correcting to be two separate operations. These documents are issued by third parties, so the stored tax is probably what the supplier printed, and the tax file may have to repeat it even when it is wrong. ConferirISS therefore only reads. RecalcularISS is the one that writes, and it only sets the two properties on the object; saving stays with the caller.

For the check, the question is which base the expected tax should use. I use the stored BaseDeCalculoDoISS rather than a freshly computed one. In the example above the tax of 50.00 is right for the stored base of 1000.00, so the only thing reported is the base, which is the actual mistake. Had I used the computed base, the same slip would show up twice. RecalcularISS assigns the base first and then the tax, so the same calculation gives the right result there too.

AliquotaDoISS needs an interpretation. The field is declared as decimal 5, 2, which fits a percentage such as 5.00 and would be a poor fit for a fraction such as 0.05, since 0.025 could not be held. I treat it as a percentage and divide by 100, and I say so on the property. It still has to be checked that the loading code supplies the rate in that form; if it ever passed fractions, every taxed item would be reported.

Rounding has to match the column. The amount fields are declared with a scale of 2, so I round the calculated values to two places and give that scale a name in Definition, used by both the four amount fields and the rounding. It is a const, so it behaves in the field declarations just as the literal 2 does. The table layout is unchanged.

The midpoint rule matters as well. With a base of 250.10 and a rate of 5.00 the product is 12.505. The default decimal rounding goes to the even digit and gives 12.50, while ordinary commercial rounding gives 12.51. I pass MidpointRounding.AwayFromZero so the result is 12.51. Some issuers probably truncate and print 12.50, which is why the tax comparison accepts a difference of up to 0.01. A stored 12.49 is 0.02 away and is reported. The base gets no tolerance, because a subtraction of two amounts with two decimals leaves nothing to round.

An item with no ISS at all needs care. If a service is worth 500.00 and the rate, base and tax are all zero, a naive check would demand a base of 500.00 and flag every exempt item. I treat all three being zero as an item that carries no ISS: the check returns an empty list, and the recalculation leaves the item untouched. As soon as any one of them is filled, the full check applies. With a rate of 5.00, a base of 0.00 and a value of 1000.00, the base is reported.

The limit of that rule is a taxed item whose three ISS fields were all forgotten. It looks identical to an exempt one, and nothing on the item that I use here separates the two, so I accept that it passes. The opposite case is a missing rate with a base of 1000.00 and a tax of 50.00. The expected tax is then zero and the stored 50.00 is reported, which is useful. RecalcularISS would write zero there, another reason for it to run only on request.

A discount larger than the service value would give a negative base, which makes no sense for the tax, so the calculated base stops at zero. On its own that would hide the problem: with a value of 100.00, a discount of 120.00, a rate of 5.00 and zero base and tax, everything would seem to agree. So the check also compares the discount with the service value as its ceiling, and reports 120.00 against 100.00.

For the result I prefer a small type to a bool or a ready-made sentence. A bool says something is wrong but not what, and a sentence is hard to filter or total. Each DivergenciaDoISS carries the column name, the display label, the stored value, the expected value and the difference. The names and labels come from FieldsName and FieldsDescription, so a screen shows the same caption the field already has.

I use methods, not properties, for everything added to the item itself. The base class TableAdapter or some data binding might walk over public properties, and a computed one could then be taken for a column. That is a guess on my part, but methods cost nothing and avoid the question. For the same reason I declare no new TableAdapterField. The comments that say nothing here derives these values have to change too, including the one at the top of the file.

Tests should pin the discount example with its single divergence, and that recalculating it gives 900.00 and 45.00 with an empty check afterwards. They should also cover 12.505 becoming 12.51, with 12.50 accepted and 12.49 reported, the exempt item staying silent and untouched, and the oversized discount being reported. One more should assign the amounts in different orders and confirm that no property moves until RecalcularISS is called.

@@ -3,10 +3,12 @@
  * IdArquivo_4_3_8_MestreNotasFiscaisServicoEmitidasPorTerceiros. Each column is a
  * TableAdapterField built from matching FieldsName and FieldsDescription entries. Each public
  * property reads or writes one field with the getter for its type. The constructor attaches no
- * event handlers, so the class has no logic of its own beyond building its fields and copying
- * another row through the base.
+ * event handlers. Besides building its fields and copying another row through the base, the class
+ * can work out the ISS base and tax of the item and compare them with the stored values. It does
+ * either only when a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 using GaldeZa.DI.IN86.Dominio.ControleProcesso;
 using Obberel.DI;
 using System.Data;
@@ -28,6 +30,18 @@
             /// Table name given to the base constructor; its text is the class name.
             /// </summary>
             public static readonly string TableName = "Arquivo_4_3_9_ItensNotasFiscaisServicoEmitidasPorTerceiros";
+
+            /// <summary>
+            /// Decimal places of the amount columns. Calculated amounts are rounded to the same
+            /// scale, so they can be compared with what the table holds.
+            /// </summary>
+            public const int CasasDecimaisDosValores = 2;
+
+            /// <summary>
+            /// Largest difference accepted between the stored and the calculated ISS, since issuers
+            /// may round or truncate the last cent.
+            /// </summary>
+            public const decimal ToleranciaDoValorDoISS = 0.01m;
         }
 
         public partial struct FieldsName
@@ -106,13 +120,14 @@
         private TableAdapterField _CodigoDoServico = new TableAdapterField(FieldsName.CodigoDoServico, FieldsDescription.CodigoDoServico, 20);
         private TableAdapterField _DescricaoComplementarDoServico = new TableAdapterField(FieldsName.DescricaoComplementarDoServico, FieldsDescription.DescricaoComplementarDoServico, 45);
         /// <summary>
-        /// Amount columns pass 17, 2 after DbType.Decimal, while AliquotaDoISS passes 5, 2.
-        /// </summary>
-        private TableAdapterField _ValorDoServico = new TableAdapterField(FieldsName.ValorDoServico, FieldsDescription.ValorDoServico, DbType.Decimal, 17, 2);
-        private TableAdapterField _ValorDoDescontoDoServico = new TableAdapterField(FieldsName.ValorDoDescontoDoServico, FieldsDescription.ValorDoDescontoDoServico, DbType.Decimal, 17, 2);
+        /// Amount columns pass 17 and the shared scale after DbType.Decimal, while AliquotaDoISS
+        /// passes 5, 2.
+        /// </summary>
+        private TableAdapterField _ValorDoServico = new TableAdapterField(FieldsName.ValorDoServico, FieldsDescription.ValorDoServico, DbType.Decimal, 17, Definition.CasasDecimaisDosValores);
+        private TableAdapterField _ValorDoDescontoDoServico = new TableAdapterField(FieldsName.ValorDoDescontoDoServico, FieldsDescription.ValorDoDescontoDoServico, DbType.Decimal, 17, Definition.CasasDecimaisDosValores);
         private TableAdapterField _AliquotaDoISS = new TableAdapterField(FieldsName.AliquotaDoISS, FieldsDescription.AliquotaDoISS, DbType.Decimal, 5, 2);
-        private TableAdapterField _BaseDeCalculoDoISS = new TableAdapterField(FieldsName.BaseDeCalculoDoISS, FieldsDescription.BaseDeCalculoDoISS, DbType.Decimal, 17, 2);
-        private TableAdapterField _ValorDoISS = new TableAdapterField(FieldsName.ValorDoISS, FieldsDescription.ValorDoISS, DbType.Decimal, 17, 2);
+        private TableAdapterField _BaseDeCalculoDoISS = new TableAdapterField(FieldsName.BaseDeCalculoDoISS, FieldsDescription.BaseDeCalculoDoISS, DbType.Decimal, 17, Definition.CasasDecimaisDosValores);
+        private TableAdapterField _ValorDoISS = new TableAdapterField(FieldsName.ValorDoISS, FieldsDescription.ValorDoISS, DbType.Decimal, 17, Definition.CasasDecimaisDosValores);
         private TableAdapterField _ObjType = new TableAdapterField(FieldsName.ObjType, FieldsDescription.ObjType, DbType.Int32);
 
         /// <summary>
@@ -291,8 +306,8 @@
         }
 
         /// <summary>
-        /// Stored as given. The properties below keep independent values, and none is computed from
-        /// another.
+        /// Stored as given. Assigning this or any of the amounts below never changes another one;
+        /// only RecalcularISS does that, for the ISS base and the ISS amount.
         /// </summary>
         public decimal ValorDoServico
         {
@@ -320,6 +335,9 @@
             }
         }
 
+        /// <summary>
+        /// Rate as a percentage: 5.00 means five per cent of the base.
+        /// </summary>
         public decimal AliquotaDoISS
         {
             get
@@ -334,9 +352,8 @@
         }
 
         /// <summary>
-        /// Nothing in this class derives the base from ValorDoServico minus
-        /// ValorDoDescontoDoServico, or ValorDoISS from the base and AliquotaDoISS. Callers must
-        /// keep them consistent.
+        /// Expected to be ValorDoServico minus ValorDoDescontoDoServico. The setter accepts any
+        /// value; ConferirISS reports a different one and RecalcularISS replaces it.
         /// </summary>
         public decimal BaseDeCalculoDoISS
         {
@@ -351,6 +368,10 @@
             }
         }
 
+        /// <summary>
+        /// Expected to be AliquotaDoISS per cent of BaseDeCalculoDoISS. The setter accepts any
+        /// value; ConferirISS reports a different one and RecalcularISS replaces it.
+        /// </summary>
         public decimal ValorDoISS
         {
             get
@@ -377,6 +398,136 @@
             set
             {
                 this._ObjType.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// True when rate, base and tax are all zero. Such an item is taken as carrying no ISS, so
+        /// it is neither checked nor recalculated.
+        /// </summary>
+        public bool SemISS()
+        {
+            return AliquotaDoISS == 0m && BaseDeCalculoDoISS == 0m && ValorDoISS == 0m;
+        }
+
+        /// <summary>
+        /// Service value less discount, never below zero. Changes nothing on the item.
+        /// </summary>
+        public decimal CalcularBaseDeCalculoDoISS()
+        {
+            return Math.Max(ArredondarValor(ValorDoServico - ValorDoDescontoDoServico), 0m);
+        }
+
+        /// <summary>
+        /// Tax due on the stored base, so that a wrong base is not reported again as a wrong tax.
+        /// Changes nothing on the item.
+        /// </summary>
+        public decimal CalcularValorDoISS()
+        {
+            return ArredondarValor(BaseDeCalculoDoISS * AliquotaDoISS / 100m);
+        }
+
+        /// <summary>
+        /// Replaces the stored base and tax with the calculated ones. The base goes first because
+        /// the tax is calculated from it. The row is not saved here.
+        /// </summary>
+        public void RecalcularISS()
+        {
+            if (SemISS())
+            {
+                return;
+            }
+
+            BaseDeCalculoDoISS = CalcularBaseDeCalculoDoISS();
+            ValorDoISS = CalcularValorDoISS();
+        }
+
+        /// <summary>
+        /// Lists the stored amounts that disagree with the others. The list is empty when the item
+        /// is consistent or carries no ISS. Changes nothing on the item.
+        /// </summary>
+        public List<DivergenciaDoISS> ConferirISS()
+        {
+            List<DivergenciaDoISS> divergencias = new List<DivergenciaDoISS>();
+
+            if (SemISS())
+            {
+                return divergencias;
+            }
+
+            // The calculated base stops at zero, so an excessive discount has to be reported itself.
+            AcrescentarDivergencia(divergencias, FieldsName.ValorDoDescontoDoServico, FieldsDescription.ValorDoDescontoDoServico,
+                ValorDoDescontoDoServico, Math.Min(ValorDoDescontoDoServico, ValorDoServico), 0m);
+            AcrescentarDivergencia(divergencias, FieldsName.BaseDeCalculoDoISS, FieldsDescription.BaseDeCalculoDoISS,
+                BaseDeCalculoDoISS, CalcularBaseDeCalculoDoISS(), 0m);
+            AcrescentarDivergencia(divergencias, FieldsName.ValorDoISS, FieldsDescription.ValorDoISS,
+                ValorDoISS, CalcularValorDoISS(), Definition.ToleranciaDoValorDoISS);
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Compares both values at the scale of the amount columns and adds an entry when they are
+        /// further apart than the tolerance.
+        /// </summary>
+        private static void AcrescentarDivergencia(List<DivergenciaDoISS> divergencias, string campo, string descricao, decimal valorInformado, decimal valorEsperado, decimal tolerancia)
+        {
+            decimal informado = ArredondarValor(valorInformado);
+            decimal esperado = ArredondarValor(valorEsperado);
+
+            if (Math.Abs(informado - esperado) > tolerancia)
+            {
+                divergencias.Add(new DivergenciaDoISS(campo, descricao, informado, esperado));
+            }
+        }
+
+        /// <summary>
+        /// Half a cent rounds away from zero, not to the even digit as decimal.Round does by default.
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return decimal.Round(valor, Definition.CasasDecimaisDosValores, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// One stored amount that disagrees with the other amounts of its item.
+        /// </summary>
+        public class DivergenciaDoISS
+        {
+            public DivergenciaDoISS(string campo, string descricao, decimal valorInformado, decimal valorEsperado)
+            {
+                Campo = campo;
+                Descricao = descricao;
+                ValorInformado = valorInformado;
+                ValorEsperado = valorEsperado;
+            }
+
+            /// <summary>
+            /// Column name, as in FieldsName.
+            /// </summary>
+            public string Campo { get; private set; }
+
+            /// <summary>
+            /// Display label, as in FieldsDescription.
+            /// </summary>
+            public string Descricao { get; private set; }
+
+            public decimal ValorInformado { get; private set; }
+
+            /// <summary>
+            /// Calculated amount or, for the discount, the highest amount allowed.
+            /// </summary>
+            public decimal ValorEsperado { get; private set; }
+
+            /// <summary>
+            /// Positive when the stored amount is above the expected one.
+            /// </summary>
+            public decimal Diferenca
+            {
+                get
+                {
+                    return ValorInformado - ValorEsperado;
+                }
             }
         }
     }
